The right-hand collapsible panel comes out too narrow. When shown, it is sized from its content's width alone, so the button column and the divider bar eat into the content. When hidden, the bar eats into the button column. Content should get the width it asks for, up to the existing limit of half the splitter, and the collapsed panel should keep its full button column. A very narrow splitter should not cause a failure because of this.

A divider position here is the splitter's width minus some size counted from the right edge. That size has to cover everything to the right of the position: the divider bar, the content and the 20-pixel button column. GetSplitterShowPanelSizeFromShowHideControl returns State.Size.Width alone, and HidePanelImpl subtracts only 20. Both forget the bar, and the first forgets the button column as well, although PutShowHideControl does take 20 off the panel for it.

Take a 600-wide splitter with a 4-pixel bar and content that asks for 200. Today the shown size is 200 and the divider goes to 400, which leaves a 196-pixel panel and only 176 for the content. With the bar and column counted, the size is 224, the divider goes to 376, the panel is 220 and the content gets its 200. Hiding today puts the divider at 580 and leaves 16 pixels for a 20-pixel column. It should go to 576, so the panel is exactly 20.

I want the correction in the size and not in ShowPanelImpl. The comment on the method that reads a moved divider says it inverts ShowPanelImpl, turning 400 in a 600-wide splitter back into 200. If showing added the extra pixels itself, that inverse would break and a dragged panel would probably grow each time it is hidden and shown. So the size keeps meaning the distance from the right edge, and only the conversion from content width changes. Hiding is then the same conversion for a content width of zero, so one helper serves both. The number 20 becomes a constant, because the column's width now matters in one more calculation.

The cap of half the splitter stays, but it now applies to the whole size. Content asking for 290 in the 600-wide splitter gives 290 today; with the extras it comes to 314 and is held at 300. The content still receives less than it wants there, which is what the cap is for, though it gets 276 where it got 266.

Counting the bar makes the subtraction larger, and that exposes a narrow case. At a splitter width of 22, hiding gives 2 today but would give -2, and SplitterDistance rejects negative values. I therefore clamp the position at zero for both showing and hiding. This also covers a remembered size of 200 in a splitter that has shrunk to 150, where the present subtraction gives -50.

Two things still have to be checked. State.Size is probably the content's own size, as the method name suggests; if it were recorded from the whole panel, the extras would be counted twice. A minimum size above 20 on the splitter's second panel would also keep the collapsed panel wider than the column. A test should pin the 376 and 576 positions, the cap at 300, and a hide at width 22 that does not ask for a negative position.

@@ -5,12 +5,14 @@
  */
 namespace ElbeRix.Controls.ShowHidePanelControls {
 internal class ShowHidePanelPresenterRight : ShowHidePanelPresenter {
+    private const int ButtonColumnWidth = 20;
+
     public ShowHidePanelPresenterRight(ShowHidePanel showHideControl) : base(showHideControl) {
         this.ShowHideSplitter.Orientation = System.Windows.Forms.Orientation.Vertical;
         this.SplitterShowHidePanel = this.ShowHideSplitter.Panel2;
         this.SplitterMainPanel = this.ShowHideSplitter.Panel1;
         // The button is placed at the panel's current width minus 20 so it hugs the right edge.
-        this.SwitchButton = new SwitchButtonRight(this.SplitterShowHidePanel.Width, 20);
+        this.SwitchButton = new SwitchButtonRight(this.SplitterShowHidePanel.Width, ButtonColumnWidth);
         this.SwitchButton.Click += new System.EventHandler(this.ShowHideButton_Click);
         this.SplitterShowHidePanel.Controls.Add(this.SwitchButton);
     }
@@ -21,25 +23,39 @@
         this.ShowHideControl.Location = new System.Drawing.Point(0, 0);
         this.ShowHideControl.Margin = new System.Windows.Forms.Padding(0);
         // Leaves the rightmost 20 pixels to the button column.
-        this.ShowHideControl.Size = new System.Drawing.Size(this.SplitterShowHidePanel.Width - 20, this.SplitterShowHidePanel.Height);
+        this.ShowHideControl.Size = new System.Drawing.Size(this.SplitterShowHidePanel.Width - ButtonColumnWidth, this.SplitterShowHidePanel.Height);
     }
 
     protected override void ShowPanelImpl() {
         // Example: width 600 and a shown size of 200 put the divider at 400; hiding moves it to
-        // 580.
-        this.ShowHideSplitter.SplitterDistance = this.ShowHideSplitter.Width - this.SplitterShowPanelSize;
+        // 576 when the splitter bar is 4 pixels wide.
+        this.PlaceDivider(this.SplitterShowPanelSize);
     }
 
     protected override void HidePanelImpl() {
-        this.ShowHideSplitter.SplitterDistance = this.ShowHideSplitter.Width - 20;
+        // No room for the control, only for the button column and the bar.
+        this.PlaceDivider(this.GetSizeFromRight(0));
     }
 
     protected override int GetSplitterShowPanelSizeFromShowHideControl() {
-        if (this.State.Size.Width <= (this.ShowHideSplitter.Width / 2)) {
-            return this.State.Size.Width;
+        int wantedSize = this.GetSizeFromRight(this.State.Size.Width);
+        if (wantedSize <= (this.ShowHideSplitter.Width / 2)) {
+            return wantedSize;
         }
 
         return this.ShowHideSplitter.Width / 2;
+    }
+
+    /// <summary>
+    /// Distance from the splitter's right edge to the divider position that leaves the control
+    /// the given width, with the button column and the splitter bar counted in.
+    /// </summary>
+    private int GetSizeFromRight(int controlWidth) => controlWidth + ButtonColumnWidth + this.ShowHideSplitter.SplitterWidth;
+
+    private void PlaceDivider(int sizeFromRight) {
+        // A splitter narrower than the requested size would give a negative distance, which
+        // SplitterDistance rejects.
+        this.ShowHideSplitter.SplitterDistance = System.Math.Max(0, this.ShowHideSplitter.Width - sizeFromRight);
     }
 
     /// <summary>
